CMetier, the base of our business objects, says the same thing several ways. The root row is sometimes reached through Principal and sometimes by index. Both CheckData overloads apply their own rule for a missing error list. A save builds the same event data twice, and making an object new again spreads one loop over three places. DescriptionError also tests for a case that cannot occur. Each rule should be stated once, so that a later fix cannot miss a copy. Results, event order, rollback and error texts must stay as they are. The two events raised inside the transaction may receive the same argument object.

I start from what repeats. IsCreation, Load and GetPrincipalMagicField each read `_Racines[0]`, while the class already has Principal, which is defined as exactly that expression. The convention that the first table is the root is therefore written four times. I want it in one place, so the three members go through Principal, and Principal gets a short summary stating the convention. Nothing is evaluated differently: an object whose NewClass gives an empty array, as MetierMembre does, still fails on the index when its root is asked for, because I am not adding a guard.

The save is next. Today Sauvegarde creates a ContexteDeSauvegarde, opens the transaction, and builds a ContexteMetierNoReturnsEnTransactionEventArgs for EvAvantSauvegardeBlock and another for EvApresSauvegardeAvantCommit, both from the same two values. What matters is that the two events share the same ContexteDeSauvegarde, since a handler of the first can call SetMagasin and a handler of the second can read the result. With two constructions, that sharing depends on someone passing the same variable twice. With one argument object it is plain.

I also want Sauvegarde itself to show its three stages: the event before, the transaction, the event after. The try block in the middle hides that, so I move the transaction into a private method named SauvegardeEnTransaction. The alternative would be a general helper that takes a delegate and wraps it in begin, commit and rollback. With a single transaction in this code, that buys indirection and nothing else, so a plain method is enough.

The order there must not move. Transaction(true) stays before the try, so a failure to open it still does not trigger RollBack. The first event, the rows, the second event and Commit stay inside, so an exception from any of them rolls back and is rethrown by a bare `throw`. EvApresSauvegarde stays outside, which means a handler that fails there still cannot undo a committed save. Sauvegarde remains virtual with its signature intact, which matters because MetierDebitFid overrides it.

Take a handler of EvAvantSauvegardeBlock that calls SetMagasin with an array holding 4. At present the handler of EvApresSauvegardeAvantCommit receives a second argument object, whose ContexteDeSauvegarde is the same one, and it reads 4. Afterwards it receives the same argument object and reads 4 as well. The only observable difference is the identity of the argument, and also that it is now built even when nobody subscribes. Its properties are assigned from constructor parameters, so I see no effect from that.

For the checks, the overload that takes a handler repeats both the replacement of a null list by an empty one and the test that an empty list means success. I make it call the overload with the out parameter and keep only what is its own, namely handing each code to Erreur. If ListCheckData returns 3 and 5, the present code raises Erreur twice, in that order, and returns false. The new code gets false and the same list from the other overload, raises Erreur for 3 then 5, and returns false. If ListCheckData returns null, both versions raise nothing and return true. ListCheckData still runs once per call, which is worth preserving because overrides take a ContexteMetier and probably query the database.

DescriptionError looks up ListCheckData by name and then allows for the lookup returning null. CMetier itself exposes that method publicly, and subclasses such as MetierCarteClient override it publicly, so GetMethod always has something to find and the ternary protects nothing. I drop it and leave a comment saying why. I keep the test on the attribute itself, because a ListCheckData without one is perfectly legitimate. Using nameof instead of the literal ties the lookup to the method if it is ever renamed.

The attribute's qualified name appears twice in one statement, which makes that statement hard to read. An alias fixes this. I prefer it to importing RepGestionBase.RepParamString, because an alias names the type exactly and works whether that prefix is a namespace or an enclosing class. The reading of a single line moves to AjouterErreur, where a summary can state the accepted form. A line `2: Carte: inconnue` splits at the first colon only, so code 2 gets `Carte: inconnue` before and after. A line without a colon, or whose left part is not an integer, is still ignored.

Last is CloneNew. It loops over the roots and calls Nouveau on each. Nouveau, when given a TClassTables, loops over its `_Lignes`, and for an ordinary row loops over `_Listes.Values`. That makes three loops doing one thing to three collections. A single recursive method taking a sequence of TClassTable covers all of them: Nouvelles owns the loop, and CloneNew, the list case and the joined lists simply pass their collection.

The conditions carry over directly. A TClassTables only has its lines visited. A row whose TypeRW is Read keeps its key and its lists are not descended into. Any other row has `_Lu` set to false, its primary key set to null, and then its lists visited. The early returns become an if and else-if, which is safer inside a loop, where a leftover `return` would abandon the remaining rows. The traversal stays depth first, in the same order.

Passing the collections as `IEnumerable<TClassTable>` relies on `_Lignes` and `_Listes.Values` being ordinary generic collections of TClassTable or a class derived from it. Their elements are already passed to a method that takes a TClassTable, so this is probably so, and the compiler will confirm it. CloneNew stays virtual, so the override in MetierDebit and its call to `base.CloneNew()` are unaffected.

Tests should pin the behaviour that must not shift. One saves with handlers on every event and checks the order, then makes a handler inside the transaction throw and checks that RollBack is called and the same exception comes out. One compares the two CheckData overloads on a null, an empty and a two-code list. One clones an object with a read-only row placed before an updatable one, and checks that the first keeps its key while the second loses its own.

@@ -3,6 +3,7 @@
 using RepCommon.Constantes;
 using RepGestionBase;
 using RepGestionBase.Replication;
+using ErreurAttribut = RepGestionBase.RepParamString.ErreurAttributAttribute;
 
 namespace RepMetier
 {
@@ -62,26 +63,34 @@
         public bool SegmentationMagasin { get; set; }
         public RepPriorities RepPriorities { get; set; } = RepPriorities.Normal;
 
-        public bool IsCreation() => _Racines[0].IsCreation;
+        public bool IsCreation() => Principal.IsCreation;
 
         /// <summary>Reads the root row meeting the condition, and its joined rows.</summary>
         public virtual void Load(ContexteMetier ContexteMetier, ChampWhere Where)
         {
-            if (_Racines[0].Read(ContexteMetier, Where))
+            if (Principal.Read(ContexteMetier, Where))
                 EvApresLoad?.Invoke(this, new ContexteMetierForLoadEventArgs(ContexteMetier));
         }
 
         public virtual void Sauvegarde(ContexteMetier ContexteMetier, bool Reload = false)
         {
             EvAvantSauvegarde?.Invoke(this, new ContexteMetierEventArgs(ContexteMetier));
-            var cs = new ContexteDeSauvegarde();
+            SauvegardeEnTransaction(ContexteMetier);
+            EvApresSauvegarde?.Invoke(this, new ContexteMetierNoReturnsEventArgs(ContexteMetier));
+        }
+
+        /// <summary>Writes the rows between the two events of the transaction; a failure there rolls it back.</summary>
+        void SauvegardeEnTransaction(ContexteMetier ContexteMetier)
+        {
+            // One argument for both events: the second sees the limits set during the first.
+            var e = new ContexteMetierNoReturnsEnTransactionEventArgs(ContexteMetier, new ContexteDeSauvegarde());
             ContexteMetier.Transaction(true);
             try
             {
-                EvAvantSauvegardeBlock?.Invoke(this, new ContexteMetierNoReturnsEnTransactionEventArgs(ContexteMetier, cs));
+                EvAvantSauvegardeBlock?.Invoke(this, e);
                 foreach (var t in _Racines)
                     t.Sauvegarder(ContexteMetier);
-                EvApresSauvegardeAvantCommit?.Invoke(this, new ContexteMetierNoReturnsEnTransactionEventArgs(ContexteMetier, cs));
+                EvApresSauvegardeAvantCommit?.Invoke(this, e);
                 ContexteMetier.Commit();
             }
             catch
@@ -89,7 +98,6 @@
                 ContexteMetier.RollBack();
                 throw;
             }
-            EvApresSauvegarde?.Invoke(this, new ContexteMetierNoReturnsEventArgs(ContexteMetier));
         }
 
         /// <summary>Checks before a save; the codes returned are those described by DescriptionError.</summary>
@@ -99,14 +107,19 @@
         protected void DescriptionError(int Premier)
         {
             if (_Erreurs.Count > 0) return;
-            var m = GetType().GetMethod("ListCheckData");
-            var a = m == null ? null : (RepGestionBase.RepParamString.ErreurAttributAttribute)Attribute.GetCustomAttribute(m, typeof(RepGestionBase.RepParamString.ErreurAttributAttribute));
+            // ListCheckData is public in CMetier, so GetMethod always finds it.
+            var m = GetType().GetMethod(nameof(ListCheckData));
+            var a = (ErreurAttribut)Attribute.GetCustomAttribute(m, typeof(ErreurAttribut));
             if (a == null) return;
             foreach (var l in a.Description.Split('\n'))
-            {
-                var p = l.Split(new[] { ':' }, 2);
-                if (p.Length == 2 && int.TryParse(p[0].Trim(), out int n)) _Erreurs[n] = p[1].Trim();
-            }
+                AjouterErreur(l);
+        }
+
+        /// <summary>Records one "code: text" line; any other line is ignored.</summary>
+        void AjouterErreur(string Ligne)
+        {
+            var p = Ligne.Split(new[] { ':' }, 2);
+            if (p.Length == 2 && int.TryParse(p[0].Trim(), out int n)) _Erreurs[n] = p[1].Trim();
         }
 
         /// <summary>Runs the checks; true when none fails.</summary>
@@ -119,9 +132,9 @@
         /// <summary>Runs the checks and hands each error code to Erreur; true when none fails.</summary>
         public bool CheckData(ContexteMetier ContexteMetier, EventHandler<ErreurEventArgs> Erreur)
         {
-            var Erreurs = ListCheckData(ContexteMetier) ?? new List<int>();
+            bool ok = CheckData(ContexteMetier, out List<int> Erreurs);
             foreach (int e in Erreurs) Erreur?.Invoke(this, new ErreurEventArgs(e));
-            return Erreurs.Count == 0;
+            return ok;
         }
 
         /// <summary>The key of the record once saved (null when the object has none).</summary>
@@ -130,23 +143,28 @@
         public string GetErreur(int Code) => _Erreurs.TryGetValue(Code, out var s) ? s : Code.ToString();
 
         /// <summary>Makes the object a new one: its rows lose their keys and will be inserted.</summary>
-        public virtual void CloneNew()
+        public virtual void CloneNew() => Nouvelles(_Racines);
+
+        /// <summary>Makes the rows new, with those of their lists; rows only read are left as they are.</summary>
+        static void Nouvelles(IEnumerable<TClassTable> Tables)
         {
-            foreach (var t in _Racines) Nouveau(t);
-        }
-
-        static void Nouveau(TClassTable t)
-        {
-            if (t is TClassTables l) { foreach (var r in l._Lignes) Nouveau(r); return; }
-            if (t.Ref.TypeRW == RepCommon.TypeRW.Read) return;
-            t._Lu = false;
-            t[t.Ref.ClePrimaire] = null;
-            foreach (var ls in t._Listes.Values) Nouveau(ls);
+            foreach (var t in Tables)
+            {
+                if (t is TClassTables l)
+                    Nouvelles(l._Lignes);
+                else if (t.Ref.TypeRW != RepCommon.TypeRW.Read)
+                {
+                    t._Lu = false;
+                    t[t.Ref.ClePrimaire] = null;
+                    Nouvelles(t._Listes.Values);
+                }
+            }
         }
 
         /// <summary>Key of the root row.</summary>
-        public MagicField GetPrincipalMagicField(string Champ) => _Racines[0].GetMagicField(Champ);
+        public MagicField GetPrincipalMagicField(string Champ) => Principal.GetMagicField(Champ);
 
+        /// <summary>The root row: the first table built by NewClass.</summary>
         internal protected TClassTable Principal => _Racines[0];
     }
 
